The mode tests check that a master alone in a room cannot start, but they stop at the refusal and go straight back to the lobby. Nothing checks that the refused room is still good. A player who presses start too early should be able to wait for someone and then start in the same room, without making a new one. Please cover that: a refused start, a second player coming in, the next start beginning the round, and the round reaching its result. The present refusal case must keep all its checks.

AModeStartWithTooFewPlayersIsRefused makes an ICE room for a lone player, presses start, waits for the alert "At least two players are needed to start." and checks that the room is still in Room.STATE_BEFORE_START. Then it leaves. That proves the refusal, but not that it is harmless. If a refused start left something behind, on the server or on the game's screen, so that a later start was ignored, this test would still pass, because it never presses start again.

The recovery matters to a player because pressing start early is an easy mistake. The natural next step is to stay, let somebody join and press start again. The case I want therefore has two starts in one room with a join between them. I follow it to the result popup, since a round that begins but cannot finish would be a poor recovery.

I make it a test of its own and do not lengthen the ICE one. That test has a narrow purpose and its closing lines leave from the waiting room, which is worth keeping as it is. For the new case I choose BOMB: a single catch with skill 200 is probably enough to end a two-player round there, whereas ICE may have its own rules about a caught player. The server's need for two players is probably common to the modes, so the refusal should read the same in BOMB, though that still has to be confirmed by running it.

The obstacle is in the helpers. MakeRoom creates the room and brings in the second player in one go, so a test has no moment between the two in which the master is alone. Third does the joining separately, but it waits for exactly 3 players. In a room that holds only the master it would see the count go from 1 to 2, run out its 300 and fail with "the third player did not come in". Both helpers contain the same steps: construct a Second with the master's room id, then wait for playerList.Count to reach a number.

So I take that shared step out as ComeIntoRoom, which is given the expected number of players and the word for the message. Third becomes a call with 3 and "third", and MakeRoom creates its room and then calls it with 2 and "second". The failure texts come out letter for letter as they are today, and the limit stays 300. The other parts of this test class call MakeRoom and Third with their present parameters, so I leave both signatures alone. An optional flag on MakeRoom to start once before the join would also work, but it would hide the very step the test is about inside a set-up helper.

The refusal itself is now needed twice, so I put the press, the wait for the alert and the state check together in AssertStartRefused. The ICE test calls it in the same position and then leaves as before, so it loses no check. The state comparison stays directly after the alert is seen, which is the earliest point at which a wrongly started round would show.

With the values: today Loner is alone, the count is 1, the start is refused, and the test ends in the lobby. In the new case Patient is alone with a count of 1 and gets the same refusal. Late then joins, the count becomes 2, and StartRound presses start a second time and should return with the round running. The room id is read before the refusal and compared again once the round has begun, so a silent move to another room would fail the test.

One edge is the refusal alert, which may still be on the screen when the second start is pressed. I do not close it: the test calls the start handler directly, so the alert should not block it, and I have no need to assume what its callbacks do. The second player sits in a using block and the test finishes with Leave, so the room should not linger for later tests.

@@ -185,28 +185,49 @@
         Scene_Lobby lobby = GameWorld.LoginToLobby("modes-alone", "Loner");
         Scene_Game game = CreateRoom(lobby, (int)Constants.ModeID.ICE, "Loner");
         Assert.IsType<Mode19Manager_ICE>(GameManager.Get().room.modeManager);
-        game.OnClickStartGame();
-        Assert.True(Engine.RunUntil(() => AlertText() == "At least two players are needed to start.", 300), "no refusal");
-        Assert.Equal(Room.STATE_BEFORE_START, GameManager.Get().room.state);
+        AssertStartRefused(game);
         game.OnClickLeaveRoom();
         Assert.True(Engine.RunUntil(() => Scene_Lobby.Get() != null, 3000), "the lobby did not load");
     }
 
+    // After the refusal the room is still good: a second player comes in, and the master's next start begins the round,
+    // which is played to its result.
+    [Fact]
+    public void ARefusedStartGoesThroughOnceASecondPlayerComesIn()
+    {
+        Scene_Game game = CreateRoom(GameWorld.LoginToLobby("modes-again", "Patient"), (int)Constants.ModeID.BOMB, "Patient");
+        long roomID = ServerRoomID(GameManager.Get().myPlayer.id);
+        AssertStartRefused(game);
+        using (Second oni = ComeIntoRoom("modes-again2", "Late", 2, "second"))
+        {
+            game = StartRound(oni);
+            Assert.Equal(roomID, ServerRoomID(GameManager.Get().myPlayer.id));
+            Assert.IsType<Mode2Manager_BOMB>(GameManager.Get().room.modeManager);
+            oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id } });
+            Assert.True(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null, 600), "no result");
+            Leave();
+        }
+    }
+
+    // Another player comes into the game's room, which then has that many players.
+    private static Second ComeIntoRoom(string userID, string name, int players, string which)
+    {
+        Second second = new Second(userID, name, ServerRoomID(GameManager.Get().myPlayer.id));
+        Assert.True(Engine.RunUntil(() => GameManager.Get().room.playerList.Count == players, 300), "the " + which + " player did not come in");
+        return second;
+    }
+
     // A third player comes into the game's room (the newest: the oni).
     private static Second Third(string userID, string name)
     {
-        Second third = new Second(userID, name, ServerRoomID(GameManager.Get().myPlayer.id));
-        Assert.True(Engine.RunUntil(() => GameManager.Get().room.playerList.Count == 3, 300), "the third player did not come in");
-        return third;
+        return ComeIntoRoom(userID, name, 3, "third");
     }
 
     // The room of that mode, made from the lobby by the game (the master); the second player joins it.
     private static Second MakeRoom(string userID, string name, int mode, string secondID, string secondName)
     {
-        Scene_Game game = CreateRoom(GameWorld.LoginToLobby(userID, name), mode, name);
-        Second second = new Second(secondID, secondName, ServerRoomID(GameManager.Get().myPlayer.id));
-        Assert.True(Engine.RunUntil(() => GameManager.Get().room.playerList.Count == 2, 300), "the second player did not come in");
-        return second;
+        CreateRoom(GameWorld.LoginToLobby(userID, name), mode, name);
+        return ComeIntoRoom(secondID, secondName, 2, "second");
     }
 
     private static Scene_Game CreateRoom(Scene_Lobby lobby, int mode, string name)
@@ -231,6 +252,14 @@
         Scene_Game game = Scene_Game.Get();
         Assert.Equal(mode, GameManager.Get().room.mode);
         return game;
+    }
+
+    // The master's start alone in the room: the server's refusal, and the room still waiting.
+    private static void AssertStartRefused(Scene_Game game)
+    {
+        game.OnClickStartGame();
+        Assert.True(Engine.RunUntil(() => AlertText() == "At least two players are needed to start.", 300), "no refusal");
+        Assert.Equal(Room.STATE_BEFORE_START, GameManager.Get().room.state);
     }
 
     // The master starts: the field loads (WELCOME_FIELD), then the play with the roles.
